Subclasses of the tree node view model can only append children or take them away. A child that belongs in the middle of the list, or that has to change places, means rebuilding the list or detaching nodes and appending them again. The change events also never say where a child was added or removed, so a listener cannot follow the order. Subclasses should be able to put a child at a chosen position and to move an existing child while it keeps its parent. Add, remove and move notifications should all carry positions. Bad positions should be rejected without altering the child or the list.

The child list is ordered, but the class treats order as an accident of arrival. Add always puts the node at the end of `_childNodesRw`, and Remove takes it out wherever it is. Nothing lets a subclass say that a node belongs second, or that the last node should now come first.

The events have the same gap. Both Add and Remove build `NotifyCollectionChangedEventArgs` from the action and the node only. That constructor leaves the starting index at -1, which means the position is unknown. A listener that keeps its own copy of the list can guess that an add goes to the end, but that guess only holds because there is no other way to add. Once a child can land in the middle, an event without an index is misleading, so the two needs belong together.

Take a node with children A, B and C. Today Remove(B) raises a Remove event whose `OldStartingIndex` is -1, and a following Add(D) raises an Add event whose `NewStartingIndex` is -1. With positions reported, the first event carries 1 and the second carries 2, since D joins after A and C. To bring C in front of A and B today, a subclass has to remove A and B and add them back after C, or clear and refill. In the new form Move(C, 0) yields C, A, B and a single Move event with new index 0 and old index 2.

Reordering by Remove and Add is also more than a cosmetic detour. Remove sets the child's Parent to null and Add sets it again, so every reordered child briefly looks detached and probably fires PropertyChanged twice for a link that never really changed. A true move leaves Parent alone. That is why I want Move as its own operation and not a convenience that calls Remove and then Insert. PlantTreeNodeViewModel already both adds and removes children, so it is the likeliest first user, though whether it wants a particular order still has to be checked there.

I considered making `_childNodesRw` an `ObservableCollection`, which has Insert, Move and indexed events built in. The field is a protected `Collection<TreeNodeViewModel>`, however, and its comment says a subclass may create it, so I cannot count on the concrete type. The node would also have to forward the inner collection's events as its own. Two short methods in the shape of Add and Remove are simpler and keep the notifications in one place.

Insert has to check the index before it touches the child. If it set Parent first and then let the collection throw, the caller would be left with a node that claims this parent but is not in its list. So the range check comes first inside the lock, and an index below zero or above Count raises `ArgumentOutOfRangeException`. An index equal to Count is valid and means append. After that the order matches Add: Parent, then the list, then the event.

Move reads the target as the final position of the child, the same meaning `ObservableCollection` gives it. With A, B, C, Move(A, 2) gives B, C, A. The highest valid target is therefore Count - 1, one less than for Insert. A node that is not among the children raises `ArgumentException`, because there is nothing to move. A move to the position the child already has returns quietly, since the list does not change and an event would only make listeners do work for nothing.

For Add, the index is read as Count - 1 right after the node joins the list, still under the lock, so the order of its steps stays as it is. Remove has to look the position up before the node goes, because afterwards it is lost. If the node is not in the list, `IndexOf` returns -1, and an event built with -1 says the same as the present one. That odd case therefore keeps its current result, including the cleared Parent and the raised event, and I only note it in a comment.

Handlers still run while the lock is held, and the new methods follow the same rule so that the index in an event matches the list at that moment. The comment that names the methods doing this has to name all of them, as does the one about which methods expect the list to exist. The file header should mention positions and reordering too.

A test can use a small subclass that exposes the protected methods. It should pin down the resulting order and the old and new indexes for Add, Insert, Move in both directions, and Remove. It should also check that Move leaves Parent set and raises no event when the position is unchanged, and that a rejected Insert leaves the child's Parent, the list and the event count untouched. Existing callers of Add and Remove compile as before and get the same list; the only thing they can notice is a real index where the event had -1.

@@ -1,8 +1,9 @@
 /*
  * Base view model for one node in a tree of view models. It keeps an ordered list of child nodes
- * behind a per-node lock and reports changes to that list through CollectionChanged. Subclasses
- * fill the children through the protected Clear, Add and Remove, which also set or clear each
- * child's Parent back-link. The explicit ITreeNode members expose the same tree to code that works
+ * behind a per-node lock and reports changes to that list through CollectionChanged, with the
+ * position of each child added, moved or removed. Subclasses fill the children through the
+ * protected Clear, Add, Insert and Remove, which also set or clear each child's Parent back-link,
+ * and reorder them through Move. The explicit ITreeNode members expose the same tree to code that works
  * on the interface, including pre-order and post-order walks that can stop early.
  */
 using System;
@@ -25,7 +26,7 @@
         protected object _childNodesLock = new object();
         /// <summary>
         /// Writable list behind ChildNodes; it stays null until Clear or a subclass creates it, and
-        /// Add and Remove expect it to exist.
+        /// Add, Insert, Move and Remove expect it to exist.
         /// </summary>
         protected Collection<TreeNodeViewModel> _childNodesRw;
         /// <summary>
@@ -152,7 +153,7 @@
                 }
 
                 _childNodesRw.Clear();
-                // Handlers run while the lock is held, as they do in Add and Remove.
+                // Handlers run while the lock is held, as they do in Add, Insert, Move and Remove.
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
@@ -165,7 +166,57 @@
                 // for Parent fires before this node's Add event.
                 plantTreeViewModel.Parent = this;
                 _childNodesRw.Add(plantTreeViewModel);
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,plantTreeViewModel));
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, plantTreeViewModel, _childNodesRw.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Puts a new child at the given position and shifts the later children back by one; an
+        /// index equal to the number of children appends.
+        /// </summary>
+        protected void Insert(int index, TreeNodeViewModel plantTreeViewModel)
+        {
+            lock (_childNodesLock)
+            {
+                // Checked before Parent is set, so a rejected child is left untouched.
+                if (index < 0 || index > _childNodesRw.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                plantTreeViewModel.Parent = this;
+                _childNodesRw.Insert(index, plantTreeViewModel);
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, plantTreeViewModel, index));
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing child so that it ends up at newIndex. Its Parent is not touched, and
+        /// nothing is reported when it is already there.
+        /// </summary>
+        protected void Move(TreeNodeViewModel plantTreeViewModel, int newIndex)
+        {
+            lock (_childNodesLock)
+            {
+                var oldIndex = _childNodesRw.IndexOf(plantTreeViewModel);
+                if (oldIndex < 0)
+                {
+                    throw new ArgumentException("node is not a child of this node", nameof(plantTreeViewModel));
+                }
+
+                if (newIndex < 0 || newIndex >= _childNodesRw.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                }
+
+                if (newIndex == oldIndex)
+                {
+                    return;
+                }
+
+                _childNodesRw.RemoveAt(oldIndex);
+                _childNodesRw.Insert(newIndex, plantTreeViewModel);
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, plantTreeViewModel, newIndex, oldIndex));
             }
         }
 
@@ -175,8 +226,10 @@
             {
                 // The back-link is cleared before the removal is reported.
                 plantTreeViewModel.Parent = null;
+                // The reported position is -1 when the node was not among the children.
+                var index = _childNodesRw.IndexOf(plantTreeViewModel);
                 _childNodesRw.Remove(plantTreeViewModel);
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, plantTreeViewModel));
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, plantTreeViewModel, index));
             }
         }
     }
